Several viewer tests pass without checking what their own comments say, so a regression could slip through. The head-pose test zeroes only the head's rotation, yet asserts that the z scale is "restored". The scale was never disturbed, so that check proves nothing about per-frame posing. The plane test never shows that a plane which has faded out actually reaches zero, and it never turns back to a plane it has already left. The fade-in test says alpha "grows over time" but looks at it only once. The tests should pin these behaviours down.

The HeadRotator test is the clearest case. It builds a Scene, runs one frame, then sets the head's eulerAngles to zero and runs another frame. It asserts that the yaw is 30 and that localScale.z is 1.2, and the comment says this shows the pose is applied every frame, not once. The rotation half of that holds. The scale half does not, because nothing between the two frames touches localScale. If HeadRotator set the scale once on its first frame and never again, localScale.z would still read 1.2 and the test would pass. The check exists but tests nothing.

The fix is to disturb the scale too, by setting localScale to one on every axis before the second frame. Then a z of 1.2 afterwards can only come from the rotator posing the head again. I also want to assert the pose right after the first frame. Today the test never shows that the first frame poses the head at all. It only shows that some frame does. With the earlier check, the test reads as "posed on frame one, knocked out of pose, posed again on frame two", which is exactly what its comment claims.

Take a rotator that writes the scale only once. Today it produces y = 30 and z = 1.2 after the second frame, and the test passes. Once the scale is reset, the same rotator leaves z = 1 after the second frame, and the test fails on the scale check as it should. A rotator that poses every frame gives 30 and 1.2 at both check points under both versions.

The camera test has a milder version of the same gap. In the axial step, the comment says the sagittal plane is "disabled again", but the only check is on enabled. Whether its alpha reached zero is never asserted, even though the sagittal step checks alpha 0 for the coronal plane that faded out there. The axial plane's alpha is checked, but not whether its renderer is enabled. The coronal plane, which was switched off in the sagittal step, is never checked again, so a regression that re-enabled it would go unnoticed. I want the axial step to check both things, alpha and enabled, for the sagittal and axial planes, and enabled for the coronal plane, to match the pattern the sagittal step already follows.

The test also only ever moves away from the coronal plane. A fader that could fade a plane out but never bring one back after it had been disabled would pass everything here. So I add a final step that turns the camera back to zero on all axes. At start the label reads "Coronal" with the camera untouched, so the start pose is probably all zeros and should select the coronal plane again. After one second, the test expects the coronal plane to be enabled at alpha 1, and the axial plane to be at alpha 0 and disabled. One second is the same wait the other steps use, and the sagittal step shows that a full fade in and out fits inside it.

I also add an enabled check for the coronal plane at the very start. The comment says it is "fully shown", but only its alpha is asserted. A plane at alpha 1 whose renderer is off is not shown. I do not add any claim about the axial renderer's starting state, because the comment says nothing about it and I would only be guessing.

In the fade test, the comment says the one-frame alpha lies between 0.01 and 0.1, "so the fade-in starts near zero and grows over time". Only the first half is checked. Alpha could stick at 0.05 for many frames and then jump to 1 when the second ends, and the test would still pass. I keep the one-frame alpha in a local, keep the same InRange bounds on it, run one more frame, and assert that alpha has risen but is still below 1. Below 1 is safe: if one frame gives at most 0.1, a steady fade gives about 0.2 after two frames, far from full. The extra frame runs before the one-second wait, and the existing checks still expect alpha 1 for fadingIn and 0 for fadingBoth. That holds because one second is already enough to finish both fades, and a finished fade is probably clamped at its limit.

I considered loosening the exact float comparisons, such as Assert.Equal(1f, ...), to ranges. That would weaken checks, and the file clearly relies on the fader clamping to exact limits. I also considered adding pitch-from-below or yaw-from-the-front cases to the camera test. They would rest on guesses about how the facing is measured rather than on anything the comments claim, so I leave them out. The JSON test already checks what its comment says.

Nothing outside the test bodies changes. The FadingPlane helper, the class constructor that resets Host, and the assembly attribute stay as they are. The only new calls are the localScale setter on the head transform, which the test already reads, and Assert.True with a comparison, where the file so far passes Assert.True only enabled flags. The comments in the HeadRotator, fade and axial sections need rewording so they describe the stronger checks accurately.

A regression that made the rotator pose the head only once should now fail the scale check. So should one that left a faded-out plane above zero alpha, or one that could not fade a disabled plane back in. The fade test should also fail if alpha stalls after the first frame.

@@ -25,6 +25,7 @@
         // At start the coronal plane (index 1) is fully shown and the sagittal renderer (index 0)
         // is off.
         Assert.Equal(1f, scene.Planes[1].color.a);
+        Assert.True(scene.Planes[1].enabled);
         Assert.False(scene.Planes[0].enabled);
 
         // Facing the sagittal plane from behind counts as facing it.
@@ -38,13 +39,26 @@
         Assert.Equal(0f, scene.Planes[1].color.a);
         Assert.False(scene.Planes[1].enabled);
 
-        // A pitch of 60 degrees faces the axial plane (index 2), and the sagittal plane is
-        // disabled again.
+        // A pitch of 60 degrees faces the axial plane (index 2). The sagittal plane fades to 0 and
+        // is disabled again, and the coronal plane stays off.
         scene.Camera.transform.eulerAngles = new Vector3(60f, 0f, 0f);
         Host.Seconds(1f);
         Assert.Equal("Axial", scene.AxisLabel.text);
         Assert.False(scene.Planes[0].enabled);
+        Assert.Equal(0f, scene.Planes[0].color.a);
+        Assert.False(scene.Planes[1].enabled);
+        Assert.True(scene.Planes[2].enabled);
         Assert.Equal(1f, scene.Planes[2].color.a);
+
+        // Turning back to the start pose faces the coronal plane again: a plane that was disabled
+        // fades back in, and the axial plane fades to 0 and is disabled.
+        scene.Camera.transform.eulerAngles = new Vector3(0f, 0f, 0f);
+        Host.Seconds(1f);
+        Assert.Equal("Coronal", scene.AxisLabel.text);
+        Assert.True(scene.Planes[1].enabled);
+        Assert.Equal(1f, scene.Planes[1].color.a);
+        Assert.Equal(0f, scene.Planes[2].color.a);
+        Assert.False(scene.Planes[2].enabled);
     }
 
     [Fact]
@@ -53,9 +67,14 @@
         SpriteRenderer fadingIn = FadingPlane(true, false);
         SpriteRenderer fadingBoth = FadingPlane(true, true);
         Host.Frames(1);
-        // After one frame the alpha is only between 0.01 and 0.1, so the fade-in starts near zero
-        // and grows over time.
-        Assert.InRange(fadingIn.color.a, 0.01f, 0.1f);
+        // After one frame the alpha is only between 0.01 and 0.1, so the fade-in starts near zero.
+        // One frame later it is higher but still below 1, so it grows over time instead of
+        // jumping to full.
+        float firstFrameAlpha = fadingIn.color.a;
+        Assert.InRange(firstFrameAlpha, 0.01f, 0.1f);
+        Host.Frames(1);
+        Assert.True(fadingIn.color.a > firstFrameAlpha);
+        Assert.True(fadingIn.color.a < 1f);
         Host.Seconds(1f);
         Assert.Equal(1f, fadingIn.color.a);
         Assert.True(fadingIn.enabled);
@@ -69,9 +88,13 @@
     {
         Scene scene = new Scene();
         Host.Frames(1);
-        // The head is zeroed after the first frame. One more frame restores a yaw of 30 and a z
-        // scale of 1.2, so the pose is applied every frame, not once.
+        // The first frame poses the head with a yaw of 30 and a z scale of 1.2.
+        Assert.Equal(30f, scene.Head.eulerAngles.y);
+        Assert.Equal(1.2f, scene.Head.localScale.z);
+        // The head's rotation and scale are then both reset. One more frame restores the yaw of
+        // 30 and the z scale of 1.2, so the pose is applied every frame, not once.
         scene.Head.eulerAngles = new Vector3(0f, 0f, 0f);
+        scene.Head.localScale = new Vector3(1f, 1f, 1f);
         Host.Frames(1);
         Assert.Equal(30f, scene.Head.eulerAngles.y);
         Assert.Equal(1.2f, scene.Head.localScale.z);
